A light zone's scale is fixed when its visual component is constructed. If the zone should grow or shrink later, the only way is to build a new component and wire it up again. Let callers read and change the scale on a live component through a `ZoneScale` property. A zone that is already placed should take the new size at once and announce one visual-state change, with its position and orientation untouched. A scale set before the first placement should simply be used by that placement. Assigning the current value again should do nothing. Existing callers must see no difference.

The zone scale lives in `_scale`, a readonly field that the constructor fills from `zoneScale`. `SetParameters` hands that same vector to `UpdateInstanceScale` every time it handles a `LightZoneArgs`. So the component can follow a lamp anywhere, but the size of the zone is decided once and for all. The header comment says so plainly when it speaks of the fixed zone scale. Nothing in the entity calls forces this, because `UpdateInstanceScale` is already run repeatedly on a live instance. The limit comes only from the readonly field and from the lack of any public way to reach it.

The most natural shape is a property on this class, with a getter that returns `_scale` and a setter that stores the new value and pushes it to the instance. I considered carrying the scale in the arguments of `SetParameters` instead, but that would mean changing `LightZoneArgs`, and a caller who only wants a different size would have to supply the lamp and parent transforms again. A property keeps resizing separate from moving. The constructor signature stays as it is, so `LightZoneVclComponent`, which builds the component from a light source and a zone scale and then calls `SetParameters`, goes on working as before.

The setter has to behave sensibly before the component has been placed. Today the constructor only remembers the scale, and the instance receives it in `SetParameters`. I want to keep that order, so I add a flag, `_isPlaced`, which becomes true once `SetParameters` has pushed all its values. While it is false, the setter stores the vector and stops: there is no placed zone to redraw, and the first placement reads `_scale` anyway. This also means that a setter call made early does not look for an instance at all, so it cannot fail if the entity happens to have none at that point.

Take a component built with a scale of (1, 1, 1) and placed once. At present every later `SetParameters` applies (1, 1, 1) again, and there is no way to get (2, 2, 2) short of a new object. With the property, assigning (2, 2, 2) stores it, calls `UpdateInstanceScale` with it and raises a single change through `Update`. The next `SetParameters` then applies (2, 2, 2) as well, since it reads the same field, so moving the lamp does not undo the resize. If (2, 2, 2) is assigned before any placement, nothing is raised, and the first `SetParameters` uses it.

Assigning the value already held returns early. A slider or a binding may well write the same number repeatedly, and each notification probably costs a redraw. `SetParameters` keeps announcing every call, as it does now, because its callers may rely on that. I set the flag just before `Update` rather than after it, so a handler that changes the scale in response to the notification finds the zone already placed and its value is applied straight away.

I do not validate the vector in the setter. The constructor stores whatever it receives, and a rule that held for one route and not the other would be confusing. The setter resizes the entity's first instance; I still have to check that this is the one `SetParameters` moves, as both must act on the same zone. The header comment needs correcting too, because the scale is no longer fixed.

A test should pin down four things: a change after placement reaches the instance and raises exactly one notification; a change before placement raises none and is used by the first placement; an equal value raises none; and a later `SetParameters` keeps the changed scale. It is also worth asserting that position and orientation are the same before and after a resize, since the setter touches only the scale.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single light-zone entity, built from a light source, in step with a lamp. SetParameters
  * acts only on LightZoneArgs. It places the instance at the lamp position plus the source shift
- * rotated by the lamp orientation, applies the fixed zone scale and the parent transform, and then
- * raises a visual-state change.
+ * rotated by the lamp orientation, applies the current zone scale and the parent transform, and
+ * then raises a visual-state change. The scale starts as the constructor value and can be changed
+ * later through ZoneScale, which resizes an already placed zone without moving it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 
 namespace AlbeDor.Engine3D.VCL.LightZone {
     public class LightZoneVisualComponent : VisualComponent {
-        private readonly Vector3 _scale;
+        private Vector3 _scale;
+        // Becomes true once SetParameters has given the instance its transform and scale.
+        private bool _isPlaced;
         private Entities.LightZone _lightZone;
         private readonly Vector3 _lightSourceShift;
 
@@ -24,6 +27,30 @@
 
         public override VCLAlpha Alpha => VCLAlpha.LightZone;
 
+        // Scale of the zone. Changing it on a placed zone resizes the instance at once and raises
+        // one visual-state change. Assigning the current value again does nothing.
+        public Vector3 ZoneScale {
+            get => _scale;
+            set {
+                if (_scale == value) {
+                    return;
+                }
+
+                _scale = value;
+
+                // Before the first placement there is nothing to resize or redraw:
+                // SetParameters picks the stored scale up.
+                if (!_isPlaced) {
+                    return;
+                }
+
+                var instance = _lightZone.Instances.First().Key;
+
+                _lightZone.UpdateInstanceScale(instance, _scale);
+                Update();
+            }
+        }
+
         public override void SetParameters(VisualComponentArgs vcArgs) {
             if (vcArgs is LightZoneArgs lightZoneArgs) {
                 // Only the first instance is moved; First throws if the entity has no instances.
@@ -34,6 +61,9 @@
                 _lightZone.UpdateInstanceScale(instance, _scale);
                 _lightZone.UpdateInstanceParentPosition(instance, lightZoneArgs.ParentTransform.Position);
                 _lightZone.UpdateInstanceParentOrientation(instance, lightZoneArgs.ParentTransform.Orientation);
+
+                // Set before Update, so that a handler may already change ZoneScale.
+                _isPlaced = true;
                 Update();
             }
         }
